Loading a second puzzle into the same clue list does not work. Each call to set up the clues creates a fresh set of rows under the layout and only remembers the new set. The rows from the previous puzzle stay on screen with their old clues and solved colours, and nothing ever removes them. The list should be rebuildable for a new puzzle of any length. Rows that can be kept should be reset and reused in order, surplus rows should vanish at once, and there should be a way to empty the list and to ask how many rows it holds.

Today `InitialClues` always does the same thing. It allocates a new `QuestionUI[dataLength]`, instantiates `questionPrefab` once per slot, parents each instance to this transform, and asks the `VerticalLayoutGroup` to recalculate. It never looks at what `this.questionUI` held before. The first call is fine. Any later call leaves every earlier row parented under the layout, while the array, which is the only handle the class has on its rows, now points only at the new ones.

Take Gameplay's call of `InitialClues(7, ...)` followed by a second call with 5 for the next puzzle. Under the present lines the layout ends up with 12 row children. The first 7 still show the old clue text and any solved colour `SolveQuestion` gave them. `SetData`, `ResetQuestions` and `CheckRightQuestion` only reach the 5 new ones, so the stale rows can never be updated or cleared from this class. The longer the player keeps going, the longer the list grows.

What I want is for `InitialClues` to mean "make the list have exactly this many rows", not "append this many rows". The obvious option the code suggests is to destroy every old row and instantiate everything again. That works, but it throws away rows that are structurally identical whenever the prefab is the same, and it rebuilds the whole list on every puzzle change. I prefer to reuse rows where that is safe and only create or remove the difference.

Reuse is safe only when the rows come from the same prefab. A caller could pass a different prefab for a different look, and reused rows would then silently keep the old look. So I remember the prefab of the last build in a private `rowPrefab` field. The reusable count is `Mathf.Min(previous.Length, dataLength)` when the prefab matches and 0 otherwise. I assign `rowPrefab` only after the rebuild loops. That way a negative `dataLength`, which still throws at the array allocation just as it does today, leaves the remembered state untouched.

A reused row keeps whatever the previous puzzle did to it, so I call `ResetQuestion()` on it. That is the same call `SetData` and `ResetQuestions` already use to return a row to its default state. `SetData` overwrites clue, hint and number through `Initilize` right after, so the reset only has to clear the solved look in between. I also check `previous[i] != null`. Unity's overloaded equality treats a row that something else has destroyed as null, and in that case a fresh instance takes its slot.

Taking a fresh instance for a middle slot creates an ordering hazard. `SetParent` appends the new row as the last child, so if slot 0 is fresh and slot 1 is reused, slot 0 would appear below slot 1. To prevent this I call `transform.SetAsLastSibling()` on every reused row as the loop visits it. New rows are appended last by `SetParent`, and reused rows are moved last, in array order. The children therefore end up in the same order as the array, and the numbers passed to `Initilize` read top to bottom. The section probably holds nothing but these rows. If it did hold another child, rows would settle after it, which is where new rows already land today.

Surplus rows, from index `reusable` up to the old length, have to go. `Destroy` is deferred until the end of the frame. So `CalculateLayoutInputVertical`, which runs right afterwards in the same call, would still count them and the list would briefly keep its old height. Layout groups skip inactive children, so a small private `RemoveRow` first calls `SetActive(false)` on the row's game object and then destroys it. It also ignores null rows, so a row that is already gone costs nothing.

`RemoveRow` also backs a public `ClearClues`, which empties the list when the puzzle screen is left or before a caller wants a completely fresh build. It removes every row, leaves an empty array rather than null so `ResetQuestions` simply loops zero times, and recalculates the layout. If the list was never built, it returns straight away. Alongside it I add a read-only `QuestionCount` that reports 0 before the first build. Callers can then tell whether a rebuild is needed, and they can size the arrays that `SetData` and `ResetQuestions` expect without tracking the count themselves.

The second example under the new lines goes like this. `InitialClues(7, prefab)` on an empty section creates 7 rows, exactly as today, because `previous` is empty and `reusable` is 0. A following `InitialClues(5, prefab)` gives `reusable` 5. Rows 0 to 4 are reset and kept, rows 5 and 6 are hidden and destroyed, and the layout has 5 visible children. `InitialClues(5, otherPrefab)` instead gives `reusable` 0, so all 7 old rows are removed and 5 new ones are created from `otherPrefab`. Growing from 5 to 7 with the same prefab reuses 5 and appends 2.

For existing callers, the first build behaves identically, and nothing changes in `SetData`, `CheckRightQuestion`, `ResetQuestions` or `GetQuestionAnswerText`. Their indices still run over `this.questionUI`, which is now always exactly the rows on screen. The one visible difference is the intended one: a repeated build no longer leaves old rows behind. The `Text` handed out by `GetQuestionAnswerText` for a reused row stays the same object across puzzles, which is probably harmless because Gameplay asks for it per question when needed.

Some comments need updating. The header says `InitialClues` must run before the other methods. It should now also say that it may run again and reuses or removes rows. The note above the `SetData` loop speaks of "the number of rows", and that should now mean the rows of the latest build. The comment on `ResetQuestions` about one entry per row stays true.

The edge cases are a build of 0 rows, which empties the list like `ClearClues` but keeps the prefab, and calling `ClearClues` twice, where the second call finds an empty array and does nothing harmful. A slot whose row was destroyed from outside gets a fresh instance in the right position. A shrink removes rows from the end, never the start.

A play-mode test should build 7 rows and then 5 with the same prefab. It should check that `QuestionCount` is 5, that the first five row objects are the same instances as before, and that only five children are active under the section in that frame. A second test should rebuild with another prefab and check that no old instance survives. A third should solve a row with `CheckRightQuestion`, rebuild, and check that `IsQuestionSolved` reports false for the reused row. A fourth should destroy row 0 externally, rebuild, and check that the child order still matches the array.

@@ -4,6 +4,9 @@
  * a letter-count hint or the solved answer, and marks the row solved or reset. CheckRightQuestion
  * and ResetQuestions later change single rows or all of them, and every public method takes
  * zero-based indices into that array.
+ * InitialClues may run again for another puzzle: rows built from the same prefab are reset and
+ * reused in order, missing rows are created and surplus rows are hidden and destroyed at once.
+ * ClearClues removes every row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,15 +15,42 @@
 {
     QuestionUI[] questionUI;
 
+    // Prefab Of The Last Build, Rows Are Only Reused For The Same Prefab
+    GameObject rowPrefab;
+
+    // Number Of Rows Built By The Last InitialClues (0 Before The First Build)
+    public int QuestionCount { get { return this.questionUI == null ? 0 : this.questionUI.Length; } }
+
     public void InitialClues(int dataLength, GameObject questionPrefab)
     {
         var parent = this.transform;
+        var previous = this.questionUI ?? new QuestionUI[0];
+
+        // Rows Built From Another Prefab Are Never Reused
+        int reusable = questionPrefab == this.rowPrefab ? Mathf.Min(previous.Length, dataLength) : 0;
+
         this.questionUI = new QuestionUI[dataLength];
         for (int i = 0; i < dataLength; i++)
         {
+            if (i < reusable && previous[i] != null)
+            {
+                // Reuse The Row Of The Previous Puzzle And Clear Its Solved Look
+                this.questionUI[i] = previous[i];
+                this.questionUI[i].ResetQuestion();
+                // Keep Children In The Same Order As The Array
+                this.questionUI[i].transform.SetAsLastSibling();
+                continue;
+            }
             this.questionUI[i] = Instantiate(questionPrefab).GetComponent<QuestionUI>();
             this.questionUI[i].transform.SetParent(parent, false);
         }
+
+        // Remove Rows The New Puzzle Does Not Need
+        for (int i = reusable; i < previous.Length; i++)
+        {
+            RemoveRow(previous[i]);
+        }
+        this.rowPrefab = questionPrefab;
         this.GetComponent<VerticalLayoutGroup>().CalculateLayoutInputVertical();
     }
 
@@ -28,8 +58,8 @@
     public void SetData(string[] bakedAnswer, string[] answer, string[] clue, bool[] solveState,Color solveColor)
     {
 
-        // The loop count comes from bakedAnswer, so it must not exceed the number of rows, and
-        // answer, clue and solveState need at least as many entries.
+        // The loop count comes from bakedAnswer, so it must not exceed the number of rows built by
+        // the last InitialClues call, and answer, clue and solveState need at least as many entries.
         for (int i = 0, length = bakedAnswer.Length; i < length; i++)
         {
             //:: Cretae Answer Sample
@@ -87,6 +117,22 @@
     }
     public bool IsQuestionSolved(int index) { return this.questionUI[index].IsSovled; }
 
+    // When User Leave The Puzzle
+    // Remove Every Row From The Layout
+    public void ClearClues()
+    {
+        if (this.questionUI == null)
+        {
+            return;
+        }
+        for (int i = 0; i < this.questionUI.Length; i++)
+        {
+            RemoveRow(this.questionUI[i]);
+        }
+        this.questionUI = new QuestionUI[0];
+        this.GetComponent<VerticalLayoutGroup>().CalculateLayoutInputVertical();
+    }
+
     // When User Solve Answer
     public void CheckRightQuestion(int index,string answer, Color answarColor)
     {
@@ -118,4 +164,15 @@
         // directly.
         return this.questionUI[questionId].Answer;
     }
+
+    void RemoveRow(QuestionUI row)
+    {
+        if (row == null)
+        {
+            return;
+        }
+        // Destroy Only Runs At The End Of The Frame, So Hide The Row Now To Keep It Out Of The Layout
+        row.gameObject.SetActive(false);
+        Destroy(row.gameObject);
+    }
 }
